When a player cannot afford a locked scenario, its unlock popup sends them to the red planet shop. If they buy enough there and come back to the scenario selection screen, they only see the list again. They have to find the same scenario and press its unlock button a second time, although unlocking it was the whole reason for the trip.

After such a visit, the popup should open again for that scenario if the player can now pay, ready to spend. If they still cannot pay, or the scenario is already unlocked, the list should appear as it does today. Visits through the plus button should not change.

The unlock popup has two paid outcomes. When the cost is at most the owned count, it shows the consume button labelled with the cost. Otherwise it shows the shop button and stores the scenario in Panel_RedPlanet_Shop.entrance. OnClickPopupShopBtn then records this panel as PreviousPanelType, shows the shop and hides this panel. Nothing in that handler remembers that the player left in the middle of an unlock, so the intention is lost as soon as the shop opens.

Take a scenario that costs 10 while the player owns 7. The test 10 <= 7 fails, so the shop button appears and the player goes shopping. Say they buy 5 and come back with 12. Under the present lines the show path paints the costs with RefreshRPNumberColor, hides the debug button and moves on to the game time control. The player sees a plain list and has to start again from the unlock button.

Most of what I need is already in place. The panel is hidden with ShowPanel(GetPanelType(), false) and not destroyed, so its fields should survive the trip, and m_eScenarioToBeUnLocked still names the scenario. The missing piece is a marker for why the panel was left. I add a private bool, m_bResumeUnLockPopup, which only OnClickPopupShopBtn sets. The scenario field alone is not enough, because it also keeps its value after a popup that was opened and then cancelled.

I considered reading the entrance back from Panel_RedPlanet_Shop, since the shop branch writes the scenario there. I decided against it. That value is a cast between two enums whose numbers have to line up, it belongs to the shop, and the shop may use it for its own purposes. A flag on this panel says exactly what is meant and needs no promise from any other class.

Calling OnClickUnLockBtn when the panel comes back would be the shortest way, but it is the handler for a click. It plays the click sound, and when the player is still short it would put the shop button in front of them again. Someone who has just left the shop without buying enough does not want to be sent straight back, so only the affordable outcome should reopen by itself.

For that reason I move the body of the affordable branch into ShowConsumePopup, which takes the cost. It copies the title, description and picture from the scenario's own button, writes the cost on the consume button, shows that button and hides the shop one. The click path calls it where those lines stand now, so a click on an affordable scenario gives the same popup as before. The shop branch stays as it is.

The hiding and showing of the two buttons matters more on the way back than on a first click. The popup was last used in its shop form, with the consume button hidden and its text set to the localized go-to-shop label. If I only switched UnLockPopup on, the player would see that old form. Going through ShowConsumePopup resets both buttons and the label, so with 12 owned the consume button is visible and reads 10.

ResumeUnLockPopup makes the decision. It returns at once when the flag is off, and otherwise clears the flag before checking anything else. One trip to the shop can therefore lead to at most one automatic popup. If the player comes back with 9, the check 10 > 9 ends the method and the list is shown without a popup. Opening the panel later does not bring that request back, even if the player has earned enough by then.

It also refuses when ScenarioPassRecord already contains the scenario, or when the cost is 0. Neither is likely right after pressing the shop button, since the popup only offers the shop when the cost exceeds the owned count. Still, the consume button leads to spending, and offering to charge for something already unlocked would be much worse than showing no popup. The price is looked up again instead of being remembered, so the label and the check use the same current number.

In OnShowPanel the call comes after the costs are coloured, once the button loop has finished. By then every button has been set up for this show, which matters because ShowConsumePopup reads its texts and sprite from one of them. ClickAvoid is switched on together with UnLockPopup, just as for a popup opened by a click, so the list behind it cannot be pressed while the player decides. Cancelling works through the existing cancel handler.

The reward effect needs care. If the red planet count rises during the show, the effect starts, and it releases ClickAvoid when it lands. A popup opened at the same moment would lose its blocker halfway through. So I keep the comparison in a local bool, let OnShowPanel resume only when no effect runs, and have PlayGetRPEffect call ResumeUnLockPopup as its last step. The popup then opens after the new total has been painted.

Returning from the shop and earning a reward in the same show is probably rare, because TranslatePrevStar has most likely handled the passed scenario on the earlier visit. Putting the popup off costs very little, though, while dropping the request would make the behaviour depend on timing. The affordability check also runs after the effect then, against the total that includes the reward.

The plus button keeps its behaviour. It never sets the flag, and the flag is cleared whenever a resume is considered, so a plain visit to the shop cannot open a popup. One assumption remains to be checked: the purchase has to be credited before the panel is shown again. If the shop credits it later, the player gets the list, as today. The header comment and the summary of OnClickPopupShopBtn have to mention the new behaviour.

The existing tests already check the counter text, which buttons are interactable, and that the shop button is active while the consume button is not when the player is short. None of that changes. New cases should leave through the popup at 7 of 10 and return with 12, expecting an active popup, an active consume button reading 10 and an active ClickAvoid. Returning with 9 should leave the popup closed, and so should a trip through the plus button that ends with 12.

@@ -3,7 +3,8 @@
  * locked (with a cloned lock badge showing its red planet cost), completed or not yet open. If the
  * red planet count rose since the last passed scenario, an effect flies from that scenario's
  * button to the counter. A locked scenario opens a popup that either spends red planets through
- * DoUnLock or sends the player to the red planet shop. m_eScenarioToBeUnLocked is set by
+ * DoUnLock or sends the player to the red planet shop; when the player comes back from that trip
+ * able to pay, the popup opens again for the same scenario. m_eScenarioToBeUnLocked is set by
  * OnClickUnLockBtn and read later by DoUnLock and PlayUnLockEffect, and ClickAvoid is switched on
  * to block input while popups, message boxes and effects run.
  */
@@ -66,6 +67,11 @@
         /// whatever this holds when they run.
         /// </summary>
         private EScenarioType m_eScenarioToBeUnLocked;
+        /// <summary>
+        /// Set when the unlock popup sends the player to the shop, and cleared by ResumeUnLockPopup
+        /// once the panel is shown again.
+        /// </summary>
+        private bool m_bResumeUnLockPopup = false;
 
         public override UIPanelType GetPanelType()
         {
@@ -98,7 +104,8 @@
                 nLastPassedScenario = (int)ScenarioManager.Instance.PrevPassedScenario.Keys.ToList()[0];
                 ScenarioManager.Instance.TranslatePrevStar();
             }
-            if (ScenarioManager.Instance.CurrentRedPlanetsNum > nPrevRPNumber)
+            bool bPlayGetRPEffect = ScenarioManager.Instance.CurrentRedPlanetsNum > nPrevRPNumber;
+            if (bPlayGetRPEffect)
             {
                 // The coroutine is started on the ApplicationMgr instance rather than on this
                 // panel.
@@ -192,6 +199,13 @@
             RefreshRPNumberColor(nPrevRPNumber);
 
             BtnDebugAddRP.gameObject.SetActive(false);
+
+            // While the reward effect runs the popup has to wait, because the effect releases
+            // ClickAvoid when it lands; PlayGetRPEffect then calls ResumeUnLockPopup itself.
+            if (!bPlayGetRPEffect)
+            {
+                ResumeUnLockPopup();
+            }
 
             // game time control
             switch (GetTimeType())
@@ -376,8 +390,10 @@
             }
             else if (nConsume <= ScenarioManager.Instance.CurrentRedPlanetsNum)
             {
-                // The popup contents are copied from the scenario's own button, so they match what
-                // the list shows.
+                ShowConsumePopup(nConsume);
+            }
+            else
+            {
                 Button scenarioButton = scenarioButtonList[(int)m_eScenarioToBeUnLocked];
                 Text text = UnLockPopup.transform.FindChild("Description").GetComponent<Text>();
                 text.text = scenarioButton.transform.FindChild("Text_Description").GetComponent<Text>().text;
@@ -386,23 +402,6 @@
                 Text text2 = UnLockPopup.transform.FindChild("Text_title").GetComponent<Text>();
                 text2.text = scenarioButton.transform.FindChild("Text_title").GetComponent<Text>().text;
 
-                // The same text object is written in both branches; in the shop branch the consume
-                // button that holds it is hidden.
-                text2 = UnLockPopupConsumeBtn.transform.GetComponentInChildren<Text>(true);
-                text2.text = nConsume.ToString();
-                UnLockPopupConsumeBtn.gameObject.SetActive(true);
-                UnLockPopupShopBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                Button scenarioButton = scenarioButtonList[(int)m_eScenarioToBeUnLocked];
-                Text text = UnLockPopup.transform.FindChild("Description").GetComponent<Text>();
-                text.text = scenarioButton.transform.FindChild("Text_Description").GetComponent<Text>().text;
-                Image image = UnLockPopup.transform.FindChild("Image").GetComponent<Image>();
-                image.sprite = scenarioButton.transform.FindChild("scenario_image").GetComponent<Image>().sprite;
-                Text text2 = UnLockPopup.transform.FindChild("Text_title").GetComponent<Text>();
-                text2.text = scenarioButton.transform.FindChild("Text_title").GetComponent<Text>().text;
-
                 text2 = UnLockPopupConsumeBtn.transform.GetComponentInChildren<Text>(true);
                 string strText = LocalizationManager.Instance.GetText("LOC_IAP_Purchase_Page_Btn_Goto");
                 text2.text = strText;
@@ -413,6 +412,57 @@
                 // up.
                 Panel_RedPlanet_Shop.entrance = (Entrance)m_eScenarioToBeUnLocked;
             }
+        }
+
+        /// <summary>
+        /// Fills the popup for m_eScenarioToBeUnLocked and shows the consume button labelled with
+        /// nConsume. Used for a click on an affordable scenario and by ResumeUnLockPopup.
+        /// </summary>
+        void ShowConsumePopup(int nConsume)
+        {
+            // The popup contents are copied from the scenario's own button, so they match what
+            // the list shows.
+            Button scenarioButton = scenarioButtonList[(int)m_eScenarioToBeUnLocked];
+            Text text = UnLockPopup.transform.FindChild("Description").GetComponent<Text>();
+            text.text = scenarioButton.transform.FindChild("Text_Description").GetComponent<Text>().text;
+            Image image = UnLockPopup.transform.FindChild("Image").GetComponent<Image>();
+            image.sprite = scenarioButton.transform.FindChild("scenario_image").GetComponent<Image>().sprite;
+            Text text2 = UnLockPopup.transform.FindChild("Text_title").GetComponent<Text>();
+            text2.text = scenarioButton.transform.FindChild("Text_title").GetComponent<Text>().text;
+
+            // The shop branch of OnClickUnLockBtn writes the same text object and hides the
+            // button that holds it, so both are set again here.
+            text2 = UnLockPopupConsumeBtn.transform.GetComponentInChildren<Text>(true);
+            text2.text = nConsume.ToString();
+            UnLockPopupConsumeBtn.gameObject.SetActive(true);
+            UnLockPopupShopBtn.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opens the unlock popup again after a shop visit that started from it. For cost 10, coming
+        /// back with 12 owned opens it with the consume button; coming back with 9 leaves the plain
+        /// list. The request is dropped in both cases.
+        /// </summary>
+        void ResumeUnLockPopup()
+        {
+            if (!m_bResumeUnLockPopup)
+            {
+                return;
+            }
+            m_bResumeUnLockPopup = false;
+
+            ScenarioRedPlanetItem item_RP = Plugin.Utilities.Singleton<ScenarioRedPlanetConfig>.Instance.GetItem((int)m_eScenarioToBeUnLocked);
+            int nConsume = item_RP != null ? item_RP.Require_Red_Planet_Number : 0;
+            // A scenario that is already unlocked must not be offered for red planets again.
+            bool bIsUnLocked = nConsume == 0 || ScenarioManager.Instance.ScenarioPassRecord.ContainsKey(m_eScenarioToBeUnLocked);
+            if (bIsUnLocked || nConsume > ScenarioManager.Instance.CurrentRedPlanetsNum)
+            {
+                return;
+            }
+
+            ClickAvoid.SetActive(true);
+            UnLockPopup.SetActive(true);
+            ShowConsumePopup(nConsume);
         }
 
         /// <summary>
@@ -451,11 +501,13 @@
         }
 
         /// <summary>
-        /// Same as OnClickPlusBtn except that the entrance set by OnClickUnLockBtn is kept.
+        /// Same as OnClickPlusBtn except that the entrance set by OnClickUnLockBtn is kept and the
+        /// popup is asked to open again on return, if the player can pay by then.
         /// </summary>
         public void OnClickPopupShopBtn()
         {
             SoundManager.PlaySFX("ui_general_click");
+            m_bResumeUnLockPopup = true;
             Panel_RedPlanet_Shop.PreviousPanelType = GetPanelType();
             UIGeneralManager.Instance.ShowPanel(UIPanelType.RedPlanetShop, true);
             UIGeneralManager.Instance.ShowPanel(GetPanelType(), false);
@@ -526,6 +578,9 @@
             }
             
             RefreshRPNumberColor(ScenarioManager.Instance.CurrentRedPlanetsNum);
+
+            // OnShowPanel left this to the effect, so the popup opens with the new total.
+            ResumeUnLockPopup();
         }
 
         /// <summary>
